The tests for a pending start cover only the straight path: change the date, change it again, submit the date it already has, or cancel. Nothing checks that leaving the change or cancel page keeps the start as it was, that both ends of the thirty-day window are accepted, that a moved start is refused its new date, or that it can still be cancelled. After a change, the premises wait is also satisfied by a count of two, which stale rows can meet. Cover these cases, with the premises list and the backend checked together, and make that wait dependable.

The pending start is the one premise here whose state a customer can alter in two ways, by moving its date or by cancelling it. The present cases follow each of those to the end and stop there. One changes the date twice, one submits the date the premise already has, one cancels. A regression that saves a date the moment it is picked, or that drops the start when the cancel page merely opens, gets past all three.

There is a weakness in the existing change test as well. After it taps the confirmation it waits for the premises page and then for a count of two, and immediately asserts the move-in text of the second row. Moving a date never alters the count. There are two premises before the change and two after it, so that condition says nothing about whether the list has been refreshed.

Take a run on 3 March 2025. The start is set for 13 March and the test moves it to 23 March. If the old rows are still in place when the page appears, the count is already 2, the wait ends, and the assertion compares "Move in Date: 03/23/2025" with "Move in Date: 03/13/2025" and fails, although the app is about to show the right thing. With a wait that also demands the moved text and the end of loading, the same moment simply counts as not ready. Whether the old rows really linger depends on how the view model reloads, which I have to treat as probable, but the wait should not hinge on it.

I still want the explicit assertion after that wait. The wait gets the test to the right moment; the assertion states the expectation and ties it to the backend. So I use one check for the pending start that looks at the second row's move-in text, the stored start date in its yyyy-MM-dd form, and the first row, which must show no move-in date. Without that last part, a mix-up between the two premises would be easy to miss.

The new cases all need the same few steps: open the change page and wait for its dates, submit a day and reach the confirmation, return to the list, open the cancel page, confirm it. The existing tests spell these out inline, and the change test does the opening twice. Adding four or five more copies would bury what each case is about, so I gather the steps into small helpers and let the existing tests use them too.

The helpers belong in ServiceTests as private members, not in the shared base class. The start and stop test classes derive from that base and use its gestures, such as picking a date or choosing an action, but the steps for a pending start are specific to the cases here. Keeping them private means nothing the other classes call changes, and no new inherited name can collide with one of theirs.

An alternative is to stretch the existing change test with more stages. I decide against it, because a failure at the first stage would hide everything after it, and the test already carries the window, the confirmation text and the second change. Separate cases give each behaviour its own name in the output, at the cost of signing in again each time.

The window deserves a case at each end. The change test asserts that the range runs from one day to thirty days after today, yet the days it actually submits are twenty and twenty-five out. An off-by-one in accepting a date would pass. A theory over 1 and 30 submits each end, returns to the list and expects the day both there and at the backend. On 3 March 2025 that means 4 March and 2 April. I stay inside the range, since what the picker does with a day beyond it depends on how the page binds its limits, and that still has to be checked before anything is pinned.

Leaving the change page is the quietest gap. The case picks a day twenty days out, which includes the focus-out that closes the picker, and then goes back without submitting. The start must still be ten days out in both places. It then moves the start to that same day for real. That second half matters because a page that remembered the abandoned pick as the current date would wrongly answer with the same-date alert.

Leaving the cancel page is the counterpart. The test opens it, checks that it shows the pending account, goes back, and expects the date, the offered actions and the customer's account entry to be intact. The cancel flow has a confirm button, so nothing should happen before that button is tapped.

The same-date rule is tested today only against the date the premise starts with. After a move to twenty days out, the date it has is the new one, so submitting twenty days out must be refused and ten days out must be accepted again. If the comparison used the first date forever, the present test would still pass and this one would fail on both halves. It also shows that a refusal leaves the customer on a page that still works.

For the refusal I count the matching alerts before submitting and wait for the number to grow, where the present line asks only whether any such alert exists. The message text is unchanged. This is slightly stricter, because an alert raised before the submission cannot stand in for the one it should cause. I also check that the current page is still the change page afterwards, so a refusal that navigates away counts as a failure.

Cancelling needs a look after a move too, since the two actions are exercised only in isolation. The case moves the date, returns, cancels, and expects a single premise to remain. I sharpen what remaining means for both cancel tests. Besides the account number and the backend list, the surviving premise must show no move-in date and must still offer stop, move and edit, which guards against the wrong row being kept with the right number on it.

No existing expectation goes away. The list test keeps its move-in text and both action lists, now compared with shared values, and gains the stored date. The change test keeps the window limits, the confirmation text and the stored format, and its second change now goes all the way back to the list. What needs watching in a run is the pair of window ends and the return to the old date, as those submit days that no test here submits successfully today.

@@ -5,7 +5,8 @@
  * "kim.hale" has two premises: account 200000000501, which offers stop and move, and 200000000502,
  * a pending start ten days out. `ServiceTest` adds the gestures these pages need, each run on the
  * main thread: choosing a premise action, picking a value with a focus-in and focus-out around it,
- * and tapping a list row.
+ * and tapping a list row. The steps of changing or cancelling the pending start are shared by
+ * several cases and sit at the end of `ServiceTests`.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
     /// <summary>Start, stop and move service for guests (the hubs) and the signed-in customer's premises.</summary>
     public class ServiceTests : ServiceTest
     {
+        // The signed-in customer's accounts: one in service, one with its start still pending.
+        private const string ActiveAccount = "200000000501";
+        private const string PendingAccount = "200000000502";
+
+        // What each of the two premises offers in its action picker.
+        private static readonly string[] ActiveActions = { "Stop Service", "Move Service", "Edit Mailing Address" };
+        private static readonly string[] PendingActions = { "Change Start Service Request", "Cancel Start Service Request", "Edit Mailing Address" };
+
+        /// <summary>The day the pending start is set for until a test moves it.</summary>
+        private static DateTime SeededStartDay => DateTime.Today.AddDays(10);
+
         /// <summary>
         /// For each hub: the button that opens it, the landing page it leads to, the automation-id
         /// prefix of that page, and the two website addresses it should open.
@@ -98,11 +110,11 @@
             // Only the pending start (the second premise) shows a move-in date, ten days from
             // today in MM/dd/yyyy.
             Assert.Equal(new[] { false, true }, premises.Select(p => p.IsMoveInDateVisible));
-            Assert.Equal("Move in Date: " + DateTime.Today.AddDays(10).ToString("MM/dd/yyyy"), premises[1].MoveInDate);
+            AssertPendingStartIs(SeededStartDay);
             // The active premise offers stop, move and edit; the pending start offers change,
             // cancel and edit.
-            Assert.Equal(new[] { "Stop Service", "Move Service", "Edit Mailing Address" }, premises[0].StartActionItem);
-            Assert.Equal(new[] { "Change Start Service Request", "Cancel Start Service Request", "Edit Mailing Address" }, premises[1].StartActionItem);
+            Assert.Equal(ActiveActions, premises[0].StartActionItem);
+            Assert.Equal(PendingActions, premises[1].StartActionItem);
 
             // Stop and Move open the same first page, and only the `StopServiceManager`
             // singleton's `Workflow` tells them apart.
@@ -130,21 +142,33 @@
         public async Task CancellingAPendingStartDropsItFromTheCustomersPremises()
         {
             await OpenPremisesAsync("kim.hale");
-            Choose(1, "Cancel Start Service Request");
-            await WaitFor<CancelStartServicePage>();
-            // The cancel page must be showing the pending account 200000000502.
-            Assert.Equal("200000000502", ViewModel<CancelStartServiceViewModal>().AccountNumber);
-
-            Tap("CancelConfirmAuto_ID");
-            await WaitFor<CanelStartServiceConfirmationPage>();
-            Tap("CancelStartConfirmation_AutoId");
-
-            await WaitFor<ManageMyPremisesPage>();
-            // After the confirmation, the premises list reloads with only the active account left,
-            // and the backend keeps only 200000000501 for the customer.
-            await Until(() => ViewModel<ManageMyPremisesViewModel>().PremisesModels.Count == 1, "the premises left");
-            Assert.Equal("#200000000501", ViewModel<ManageMyPremisesViewModel>().PremisesModels.Single().InstallaccountNumberWithHash);
-            Assert.Equal(new[] { "200000000501" }, Store.CustomerByUsername("kim.hale").Accounts);
+            await OpenCancelStartAsync();
+            await ConfirmCancelAsync();
+            AssertOnlyTheActivePremiseIsLeft();
+        }
+
+        [Fact]
+        public async Task LeavingTheCancelPageKeepsThePendingStart()
+        {
+            await OpenPremisesAsync("kim.hale");
+            await OpenCancelStartAsync();
+            await BackToPremisesAsync();
+
+            // Opening the page cancels nothing: the date, the actions and the account all stay.
+            AssertPendingStartIs(SeededStartDay);
+            Assert.Equal(PendingActions, ViewModel<ManageMyPremisesViewModel>().PremisesModels[1].StartActionItem);
+            Assert.Contains(PendingAccount, Store.CustomerByUsername("kim.hale").Accounts);
+        }
+
+        [Fact]
+        public async Task AMovedStartCanStillBeCancelled()
+        {
+            await OpenPremisesAsync("kim.hale");
+            await MoveStartAsync(DateTime.Today.AddDays(20));
+
+            await OpenCancelStartAsync();
+            await ConfirmCancelAsync();
+            AssertOnlyTheActivePremiseIsLeft();
         }
 
         [Fact]
@@ -180,55 +204,170 @@
         {
             // The date window runs from tomorrow to thirty days out.
             await OpenPremisesAsync("kim.hale");
-            Choose(1, "Change Start Service Request");
-            await WaitFor<StartDateChangePage>();
-            var model = ViewModel<StartDateChangeViewModel>();
-            await Until(() => model.Date.Count > 0, "the dates to choose from");
+            var model = await OpenStartDateChangeAsync();
             Assert.Equal(DateTime.Today.AddDays(1), model.ChangeStartServiceDateFrom);
             Assert.Equal(DateTime.Today.AddDays(30), model.ChangeStartServiceDateTo);
 
             var newDate = DateTime.Today.AddDays(20);
-            PickDate("ChangeStartDatePickerAID", newDate);
-            Tap("ChangeDateSubmitAuto_ID");
-
-            await WaitFor<ChangeStartServiceDateConfirmationPage>();
+            await SubmitStartDateAsync(newDate);
             // The confirmation text shows the date as MM/dd/yyyy, while the backend stores it as
             // yyyy-MM-dd.
             Assert.EndsWith(newDate.ToString("MM/dd/yyyy"), ViewModel<ChangeStartDateConfirmationViewModel>().ContentWithNewDate);
             Assert.Equal(newDate.ToString("yyyy-MM-dd"), Store.Account("200000000502").StartDate);
-            Tap("ChangeConfirmation_AutoId");
-            await WaitFor<ManageMyPremisesPage>();
-            await Until(() => ViewModel<ManageMyPremisesViewModel>().PremisesModels.Count == 2, "the premises");
             // Back on the list, the moved date replaces the old one on the pending premise.
-            Assert.Equal("Move in Date: " + newDate.ToString("MM/dd/yyyy"), ViewModel<ManageMyPremisesViewModel>().PremisesModels[1].MoveInDate);
-
-            // Changed a second time: the page offers the dates again and takes the new one.
-            Choose(1, "Change Start Service Request");
-            // Checks that the page loads its dates again on a second change and accepts the new
-            // pick.
-            await WaitFor<StartDateChangePage>();
-            await Until(() => ViewModel<StartDateChangeViewModel>().Date.Count > 0, "the dates to choose from again");
-            PickDate("ChangeStartDatePickerAID", DateTime.Today.AddDays(25));
-            Tap("ChangeDateSubmitAuto_ID");
-            await WaitFor<ChangeStartServiceDateConfirmationPage>();
-            Assert.Equal(DateTime.Today.AddDays(25).ToString("yyyy-MM-dd"), Store.Account("200000000502").StartDate);
+            await BackFromChangeAsync(newDate);
+            AssertPendingStartIs(newDate);
+
+            // Changed a second time: the page loads its dates again and takes the new one.
+            await MoveStartAsync(DateTime.Today.AddDays(25));
+        }
+
+        /// <summary>The first and the last day of the date window can both be submitted.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        public async Task APendingStartCanBeMovedToEitherEndOfTheWindow(int daysOut)
+        {
+            await OpenPremisesAsync("kim.hale");
+            await MoveStartAsync(DateTime.Today.AddDays(daysOut));
+        }
+
+        [Fact]
+        public async Task LeavingTheChangePageWithoutSubmittingKeepsTheDate()
+        {
+            var picked = DateTime.Today.AddDays(20);
+            await OpenPremisesAsync("kim.hale");
+            await OpenStartDateChangeAsync();
+
+            // The day is picked and the picker closed, but the page is left without submitting.
+            PickDate("ChangeStartDatePickerAID", picked);
+            await BackToPremisesAsync();
+            AssertPendingStartIs(SeededStartDay);
+
+            // The abandoned pick must not pass for the date the premise has: submitting that same
+            // day afterwards is a real change.
+            await MoveStartAsync(picked);
+        }
+
+        [Fact]
+        public async Task AMovedStartIsRefusedItsNewDateButCanGoBackToTheOldOne()
+        {
+            var moved = DateTime.Today.AddDays(20);
+            await OpenPremisesAsync("kim.hale");
+            await MoveStartAsync(moved);
+
+            // The date it has is now the moved one, so that is the one refused.
+            await OpenStartDateChangeAsync();
+            await SubmitSameStartDateAsync(moved);
+            Assert.Equal(moved.ToString("yyyy-MM-dd"), Store.Account(PendingAccount).StartDate);
+
+            // The page still works after the refusal, and the first date is free again.
+            await SubmitStartDateAsync(SeededStartDay);
+            await BackFromChangeAsync(SeededStartDay);
+            AssertPendingStartIs(SeededStartDay);
         }
 
         [Fact]
         public async Task APendingStartCannotBeChangedToTheDateItHas()
         {
             await OpenPremisesAsync("kim.hale");
+            await OpenStartDateChangeAsync();
+
+            // Today plus ten is the start date the premise already has, so submitting it must
+            // raise the same-date alert and leave the stored date as it was.
+            await SubmitSameStartDateAsync(SeededStartDay);
+            Assert.Equal(SeededStartDay.ToString("yyyy-MM-dd"), Store.Account(PendingAccount).StartDate);
+        }
+
+        /// <summary>Opens the change page of the pending start and waits for its dates.</summary>
+        private async Task<StartDateChangeViewModel> OpenStartDateChangeAsync()
+        {
             Choose(1, "Change Start Service Request");
             await WaitFor<StartDateChangePage>();
             await Until(() => ViewModel<StartDateChangeViewModel>().Date.Count > 0, "the dates to choose from");
-
-            // Today plus ten is the start date the premise already has, so submitting it must
-            // raise the same-date alert and leave the stored date as it was.
-            PickDate("ChangeStartDatePickerAID", DateTime.Today.AddDays(10));
+            return ViewModel<StartDateChangeViewModel>();
+        }
+
+        /// <summary>Submits a day the change page should accept.</summary>
+        private async Task SubmitStartDateAsync(DateTime day)
+        {
+            PickDate("ChangeStartDatePickerAID", day);
             Tap("ChangeDateSubmitAuto_ID");
-
-            await Until(() => Alerts.Any(a => a.Contains("The new date is same as old date.")), "the same-date alert");
-            Assert.Equal(DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"), Store.Account("200000000502").StartDate);
+            await WaitFor<ChangeStartServiceDateConfirmationPage>();
+        }
+
+        /// <summary>Submits the day the start already has, which must be refused on the same page.</summary>
+        private async Task SubmitSameStartDateAsync(DateTime day)
+        {
+            const string refusal = "The new date is same as old date.";
+            // Only an alert raised by this submission counts.
+            var before = Alerts.Count(a => a.Contains(refusal));
+            PickDate("ChangeStartDatePickerAID", day);
+            Tap("ChangeDateSubmitAuto_ID");
+            await Until(() => Alerts.Count(a => a.Contains(refusal)) > before, "the same-date alert");
+            Assert.IsType<StartDateChangePage>(Current);
+        }
+
+        /// <summary>Leaves the change confirmation and waits for the list to show the moved date.</summary>
+        private async Task BackFromChangeAsync(DateTime day)
+        {
+            Tap("ChangeConfirmation_AutoId");
+            await WaitFor<ManageMyPremisesPage>();
+            // A change leaves the number of premises as it was, so the count alone could be met by
+            // the rows from before the reload.
+            await Until(() =>
+            {
+                var model = ViewModel<ManageMyPremisesViewModel>();
+                return !model.IsActivityInProgress && model.PremisesModels.Count == 2 && model.PremisesModels[1].MoveInDate == MoveInText(day);
+            }, "the premises with the moved date");
+        }
+
+        /// <summary>Moves the pending start from the premises list and back to it, checking the result.</summary>
+        private async Task MoveStartAsync(DateTime day)
+        {
+            await OpenStartDateChangeAsync();
+            await SubmitStartDateAsync(day);
+            await BackFromChangeAsync(day);
+            AssertPendingStartIs(day);
+        }
+
+        /// <summary>Opens the cancel page, which must be showing the pending account.</summary>
+        private async Task OpenCancelStartAsync()
+        {
+            Choose(1, "Cancel Start Service Request");
+            await WaitFor<CancelStartServicePage>();
+            Assert.Equal(PendingAccount, ViewModel<CancelStartServiceViewModal>().AccountNumber);
+        }
+
+        /// <summary>Confirms the cancellation and waits for the list to reload without the premise.</summary>
+        private async Task ConfirmCancelAsync()
+        {
+            Tap("CancelConfirmAuto_ID");
+            await WaitFor<CanelStartServiceConfirmationPage>();
+            Tap("CancelStartConfirmation_AutoId");
+            await WaitFor<ManageMyPremisesPage>();
+            await Until(() => ViewModel<ManageMyPremisesViewModel>().PremisesModels.Count == 1, "the premises left");
+        }
+
+        private static string MoveInText(DateTime day) => "Move in Date: " + day.ToString("MM/dd/yyyy");
+
+        /// <summary>The list and the backend agree on the pending start's day; the active premise shows none.</summary>
+        private void AssertPendingStartIs(DateTime day)
+        {
+            var premises = ViewModel<ManageMyPremisesViewModel>().PremisesModels;
+            Assert.False(premises[0].IsMoveInDateVisible);
+            Assert.Equal(MoveInText(day), premises[1].MoveInDate);
+            Assert.Equal(day.ToString("yyyy-MM-dd"), Store.Account(PendingAccount).StartDate);
+        }
+
+        /// <summary>The list and the backend keep the active premise alone, with its own actions.</summary>
+        private void AssertOnlyTheActivePremiseIsLeft()
+        {
+            var left = ViewModel<ManageMyPremisesViewModel>().PremisesModels.Single();
+            Assert.Equal("#" + ActiveAccount, left.InstallaccountNumberWithHash);
+            Assert.False(left.IsMoveInDateVisible);
+            Assert.Equal(ActiveActions, left.StartActionItem);
+            Assert.Equal(new[] { ActiveAccount }, Store.CustomerByUsername("kim.hale").Accounts);
         }
     }
 
